The min/max scans give wrong bounds for some non-finite input. For nullable numbers, a NaN ahead of every real value makes the result NaN, while the same NaN later in the sequence is ignored, so the answer depends on order. For plain numbers, with or without the average, a sequence holding only positive infinity reports the largest finite double as its minimum, and only negative infinity goes wrong the same way for the maximum.

NaN should count as missing wherever it stands, so nullable input with nothing but null and NaN gives null. Infinities should be reported as the values they are. Results for finite input must not change.

There are two separate faults here, and both come from how a scan starts. The nullable MinMax starts with min and max at null and lets the first value that gets past the null check become the bound. The plain double scans start from double.MaxValue and double.MinValue and rely on a value from the sequence displacing them. Each start is fine for ordinary numbers, and each breaks on a value that does not compare the way the code expects.

In the nullable MinMax the only filter is number == null. NaN is not null, so it passes. With [NaN, 3, 1], min is null on the first pass and becomes NaN. Then 3 < NaN is false and so is 1 < NaN, so min stays NaN to the end. With [3, NaN, 1] the same method sets min to 3, ignores the NaN because NaN < 3 is false, and finishes with 1. The same three values give two different answers, which no caller can sensibly depend on.

The plain MinMax has no trouble with NaN, as its own comment explains: NaN fails every comparison and does not set any. Its trouble is the starting value. For a sequence holding only positive infinity, the test number < minOpt asks whether infinity is below double.MaxValue, which is false. The minimum therefore comes back as roughly 1.8E308, a number that was never in the input. Negative infinity is the mirror case, leaving the maximum at double.MinValue. The comment saying the first value replaces the sentinels is simply untrue for these inputs.

For the nullable scan I will widen the existing skip so that NaN is treated like null before any comparison. I could instead let a later real number overwrite a NaN bound, but that puts an extra condition on both comparisons and still leaves a NaN-only sequence returning a pair of NaNs. Skipping up front matches how the plain overload already treats NaN, where [NaN] alone gives null. After this, [NaN, 3, 1] never stores the NaN, min goes from 3 to 1, and the result is (1, 3).

For the plain scans the smallest correct fix is to start from double.PositiveInfinity for the minimum and double.NegativeInfinity for the maximum. Nothing lies beyond those, so a usable value either displaces the start or equals it. For a lone positive infinity, number < minOpt is still false, but now minOpt already holds infinity, and the maximum rises from negative infinity to the same value, so both bounds are right. Switching to nullable bounds would also work, but it would rewrite loops that are otherwise sound. MinMaxAvg on plain doubles begins from the same two finite constants, so it needs the same change, and its average stays sum / count.

The new starting values must never leak out as a result. They cannot: both plain methods return the pair only when any is true and null otherwise, so an empty or NaN-only sequence still gives null and not a pair of infinities. Finite input is unaffected, since every finite number is below positive infinity and above negative infinity.

One outcome is visibly different for callers. A nullable sequence with nothing in it but null and NaN gives null from MinMax where it used to give a pair of NaNs. The return type already allows null, so callers probably deal with it, but any code that tests the returned bounds for NaN should be checked. The comments that describe skipping and sentinels also have to follow, including the one above the return in MinMaxAvg and the summary of the scans at the top.

Tests should pin the nullable MinMax with NaN first, in the middle and last, all giving (1, 3) for the values 3 and 1, and a mix of only null and NaN giving null. Both plain methods need a lone positive infinity and a lone negative infinity, each giving that infinity for both bounds. An empty sequence should still give null, and a finite case such as [2, NaN, -1] should still give (-1, 2) from the plain MinMax.

@@ -2,9 +2,10 @@
  * LINQ-style helpers for index pairing, for wrapping a sequence into the project's disposable and
  * reference-counted list types, for min/max/average scans that skip missing values, for a zip that
  * insists on equal lengths, and for element-wise cloning. The wrapping methods only check for null
- * and hand the sequence to the list constructor. The numeric scans make a single pass and return
- * null when they saw no usable value. WithIndex, ZipExact and Clone are lazy and do their work
- * only as the result is enumerated.
+ * and hand the sequence to the list constructor. The numeric scans make a single pass, skip null
+ * and NaN wherever they stand, treat infinities as ordinary values, and return null when they saw
+ * no usable value. WithIndex, ZipExact and Clone are lazy and do their work only as the result is
+ * enumerated.
  */
 using System;
 using System.Collections.Generic;
@@ -64,12 +65,15 @@
         [Pure]
         public static (double min, double max)? MinMax(this IEnumerable<double?> numbers)
         {
-            // Nulls are skipped, so an empty or all-null sequence leaves min null and returns
-            // null. For example, [null, 3, 1] gives (1, 3).
+            // Null and NaN are both skipped, so a sequence with nothing else in it leaves min null
+            // and returns null. For example, [null, 3, 1] gives (1, 3).
             double? min = null, max = null;
             foreach (var number in numbers)
             {
-                if (number == null)
+                // NaN has to be dropped before the comparisons: stored as the first bound it would
+                // stay there, because no later number compares below or above it. For example,
+                // [NaN, 3, 1] gives (1, 3), the same as [3, NaN, 1].
+                if (number == null || double.IsNaN(number.Value))
                     continue;
                 if (min == null || number < min)
                     min = number;
@@ -86,13 +90,15 @@
         [Pure]
         public static (double min, double max)? MinMax(this IEnumerable<double> numbers)
         {
-            // The sentinels are replaced by the first value. NaN fails every comparison, so it
-            // never changes min or max, and it does not set any.
-            var minOpt = double.MaxValue;
-            var maxOpt = double.MinValue;
+            // Each bound starts at the infinity farthest from it, so the first usable value either
+            // replaces the start or equals it. A finite start such as double.MaxValue would survive
+            // a sequence of infinities. NaN fails every comparison, so it never changes min or max,
+            // and it does not set any.
+            var minOpt = double.PositiveInfinity;
+            var maxOpt = double.NegativeInfinity;
             var any = false;
-            // For example, [2, NaN, -1] gives (-1, 2), while [NaN] alone or an empty sequence
-            // gives null.
+            // For example, [2, NaN, -1] gives (-1, 2) and a lone positive infinity gives infinity
+            // for both bounds, while [NaN] alone or an empty sequence gives null.
             foreach (var number in numbers)
             {
                 if (number < minOpt)
@@ -138,8 +144,10 @@
         [Pure]
         public static (double min, double max, double avg)? MinMaxAvg(this IEnumerable<double> numbers)
         {
-            var min = double.MaxValue;
-            var max = double.MinValue;
+            // As in MinMax, the bounds start at the infinities, so that a sequence holding only
+            // infinite values does not report a finite bound it never contained.
+            var min = double.PositiveInfinity;
+            var max = double.NegativeInfinity;
             var sum = 0.0;
             var count = 0; //there can be no values
             var any = false;
@@ -158,7 +166,8 @@
             }
 
             // any is set together with count, so sum / count runs only when count is at least 1,
-            // and the sentinels have by then been replaced by real values.
+            // and each starting infinity has by then been replaced by a value from the sequence or
+            // equals one.
             return any ? (min, max, sum / count) : ((double, double, double)?)null;
         }
 
